A thru described only by its line parameters cannot report its phase: PhaseOut returns the stored model vector whatever the length is. Callers need the line's transmission phase per frequency point, in degrees and without wrapping, so electrically long thrus can be checked. Existing outputs must stay as they are.

PhaseOut is the only phase-named output here, and it simply returns m_ModelData. As its own comment says, it uses none of the line parameters, so changing LENGTH has no effect on what it returns. That suits a thru with measured data, but one defined by length gets no phase from it. Taking the angle of a complex transmission value is only a partial way round, because an angle recovered that way is known only to within whole turns. The table and the frequency vector already hold what is needed to give the full figure.

I leave PhaseOut alone. Its return type is FloatComplexVector and it overrides a base member, so making it compute something else would change results for existing callers. A separate method, LinePhaseDeg, can return a DoubleVector of real degrees instead. It follows the header's phase rule, β·LENGTH from m_FreqAdj, written as turns times 360. I make it negative because a wave travelling down the line lags. Like the OR versions, it always works from the table, even when CharacterizedData is set, and the header comment should say so.

Take a point where frequency times LENGTH over Light_Speed is 1.25. Today PhaseOut gives the stored vector's entry, the same as it would for any other length. The new method gives -450 degrees, where an angle taken from a complex value would read -90. At a ratio of 0.25 it gives -90, so the two cases become distinguishable. A LENGTH of zero gives zero at every point.

This is the phase of the line itself. When LINEIMPED differs from REFIMP, the reflections at the ends shift the transmission phase slightly away from it, so the comment has to state that the two agree for a matched line. A test should pin the -450 case, the zero-length case, and that PhaseOut still returns the stored vector. The device factory builds the class with new ThruModel(nPoints), which is unaffected; code holding the base type will probably need a cast to reach the new method.

@@ -4,7 +4,8 @@
  * ModelOut_S11OR) per frequency point. All four share one propagation step: phase β·LENGTH from
  * m_FreqAdj, and loss from LINELOSS, flat or scaled by √(f/ATFREQ), combined into γl. The plain
  * versions return the stored MODEL vector when CharacterizedData is set, while the OR versions
- * always compute from the table. PhaseOut returns the stored model vector.
+ * always compute from the table. PhaseOut returns the stored model vector. LinePhaseDeg gives the
+ * unwrapped phase −β·LENGTH in degrees, always from the table.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -250,6 +251,21 @@
             return m_ModelData;
         }
         //===========================================
+        // Get Line Phase
+        //===========================================
+        public DoubleVector LinePhaseDeg()
+        {
+            // Computed from the table even when CharacterizedData is set. The phase is negative
+            // and keeps whole turns, so a line 1.25 wavelengths long gives -450, not -90. It
+            // equals the transmission phase when LINEIMPED matches REFIMP; a mismatched line
+            // deviates from it slightly.
+            double LS = (double)m_HashTable["LENGTH"];
+
+            // Line length in wavelengths at each frequency point.
+            DoubleVector turns = m_FreqAdj * LS / Light_Speed;
+            return -360.0 * turns;
+        }
+        //===========================================
 
     }//class ThruModel
 
